After a new virtual disk is attached, its disk number is looked up from a single refresh of the local disk list. If the operating system has not yet surfaced the disk, the lookup throws even though the disk arrives moments later. The lookup should allow a late disk about half a minute to appear, without delaying disks already present. Appliance shutdown should cancel the wait with an OperationCanceledException.

GetOsDiskNumberByVhdxDiskId refreshes the disk summary exactly once, reads it, and calls Single for a disk whose UniqueId ends with the trimmed identifier. The comment there assumes that one refresh is enough for the list to include the disk attached just before. Nothing in these lines guarantees that. Attaching happens on the hypervisor side, while the summary reflects what the local operating system has enumerated, and a hot-added disk can take a moment to get there. When it does, Single finds nothing and throws InvalidOperationException, although the disk itself is probably fine.

I want to keep the final lookup as it stands and put a bounded wait in front of it. The wait refreshes the summary, checks whether any UniqueId has the wanted ending, and if not pauses for a second and refreshes again, up to 30 times. Catching the exception from Single and retrying would be shorter, but Single also throws when two disks match, and waiting does not cure that. A fixed sleep before the lookup would slow every disk, including those already present. Leaving Single in place also means that a disk which never arrives still fails with the same exception as now, only later.

Suppose the trimmed identifier is "9f3c" and the first refresh yields disks ending in "11aa" and "22bb", with the third disk turning up two seconds later as number 2. Today the lookup throws straight away. With the wait, the first checks find no match, a later refresh brings in the disk, and the method returns 2. If the disk ending in "9f3c" is there on the first refresh, both versions refresh once and return its number, and the new one never pauses; its only extra cost is a second read of the summary. If two disks end in "9f3c", the check succeeds at once and Single throws immediately, as it does now.

The pause must not hold up appliance shutdown, so I wait on the handle of ShutdownCancellationToken instead of sleeping, and then let the token throw. That is a new outcome for callers: OperationCanceledException when shutdown arrives while the disk is still missing. It seems more honest than reporting a missing disk after giving up early. A disk that is found on the first check is still returned even if shutdown has already been requested. In either failure the attached disk is left as it is, which is no different from a failed lookup today.

The limit counts pauses, not elapsed time, so slow refreshes stretch the total beyond 30 seconds; I accept that for simplicity. Tests with a substitute storage service should pin down four things: a disk present at once causes one forced refresh, a disk appearing on a later refresh returns its number, duplicates fail without a pause, and a cancelled token ends the wait for a missing disk.

@@ -243,13 +243,34 @@
             // Only a trimmed part of the GUID string is compared, as a suffix of each local disk's
             // UniqueId.
             var hypervDiskIdEnd = HyperVVirtualApplianceDiskProvider.TrimToCommonDiskIdentifier(vhdxDiskId.ToString());
-            // The disk summary is refreshed before it is read, so the list includes the disk
-            // attached just before.
-            MsftStorageMetadataService.ForceMsftDisksUpdate();
+            // The operating system may need a moment to surface the disk attached just before, so
+            // the summary is refreshed until the disk is listed or the retries run out.
+            WaitForDiskArrival(hypervDiskIdEnd);
             var msftDiskSummaryCollection = MsftStorageMetadataService.GetMsftDisksSummary();
             // Single throws if no disk, or more than one disk, ends with that identifier.
             return msftDiskSummaryCollection
                 .Single(disk => disk.UniqueId.EndsWith(hypervDiskIdEnd, StringComparison.OrdinalIgnoreCase)).DiskNumber;
+        }
+
+        /// <summary>
+        /// Refreshes the disk summary until it lists a disk whose UniqueId ends with the given
+        /// identifier. Running out of retries is not reported here; the caller's lookup fails
+        /// instead. Appliance shutdown ends the wait with an OperationCanceledException.
+        /// </summary>
+        private void WaitForDiskArrival(string diskIdEnd)
+        {
+            MsftStorageMetadataService.ForceMsftDisksUpdate();
+            for (var retriesLeft = DiskArrivalRetries; retriesLeft > 0; retriesLeft--)
+            {
+                if (MsftStorageMetadataService.GetMsftDisksSummary()
+                    .Any(disk => disk.UniqueId.EndsWith(diskIdEnd, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return;
+                }
+                ShutdownCancellationToken.WaitHandle.WaitOne(DiskArrivalRetryDelayInMilliseconds);
+                ShutdownCancellationToken.ThrowIfCancellationRequested();
+                MsftStorageMetadataService.ForceMsftDisksUpdate();
+            }
         }
 
         /// <summary>
@@ -276,6 +297,16 @@
         /// </summary>
         private const int DefaultBytesPerSector = 512;
 
+        /// <summary>
+        /// How many more times the disk summary is refreshed while a new disk is not listed yet.
+        /// </summary>
+        private const int DiskArrivalRetries = 30;
+
+        /// <summary>
+        /// Pause before each of those refreshes.
+        /// </summary>
+        private const int DiskArrivalRetryDelayInMilliseconds = 1000;
+
         private readonly IHyperVWmiVirtualMachineFactory _hyperVWmiVirtualMachineFactory;
         private readonly IMetadataCacheService _metadataCacheService;
         private readonly IRemoteHyperVAgentFactory _remoteHyperVAgentFactory;
